A message box type packs two facts into one name: which buttons the box offers and whether it is an error, a warning, information or a question. Today nothing but the name and its comment says so. Code that only wants to know whether the user can cancel, or which icon to show, has to spell out the matching members itself and can miss one. Callers should be able to ask any message box type for its buttons and for its severity separately. Existing members keep their names and values, and an undefined value is rejected clearly.

MessageBoxType is a flat enumeration of twelve members, and each of them is really a pair. OKCancelWarning means the OK and Cancel buttons together with a warning, and YesNoCancelQuestion means three buttons together with a question. The comments spell the pair out with a dash between the halves, but a comment is not something code can read. The compiler sees only twelve unrelated constants.

That hurts whoever needs only one half. To find out whether a Cancel button exists, a caller has to compare against six members: the three that start with OKCancel and the three that start with YesNoCancel. To pick an error icon it has to compare against four. Every such list is a second copy of knowledge that belongs to the enumeration, and forgetting one entry gives a wrong answer with no warning. Whatever turns these types into real dialogs probably holds a mapping of that kind already, though that still has to be checked.

The pairs are also uneven, which makes guessing from a pattern unsafe. The two OK families carry error, warning and information, while the two Yes/No families carry error, question and warning. Arithmetic on the numeric value, such as dividing by three for the buttons and taking the remainder for the severity, would give the buttons correctly today but would confuse information with warning and warning with question. It would also break without a sound as soon as a member is appended out of step.

I therefore want the two halves stated as data on each member. A small attribute, MessageBoxLayoutAttribute, takes a MessageBoxButtonSet and a MessageBoxSeverity, and every one of the twelve members carries one. The declaration then sits directly under the comment that says the same thing in words, so a reviewer can compare the two at a glance, and whoever adds a thirteenth member has twelve neighbours showing what is expected.

The obvious alternative is a pair of switch statements in a helper class. It would work and would avoid reflection, but it puts the knowledge away from the members and splits it over two lists that must both be kept up. Parsing the member name is worse still: OKCancelError starts with OK just as OKError does, and YesNoCancelError starts with YesNo, so the order of the checks would matter and a rename would change behaviour.

Replacing the enumeration by a structure with two properties would be the cleanest model on paper. It would also force every piece of code that names a member to change, and this is a public type. Keeping the enumeration and describing it from the side costs existing callers nothing.

Callers get two extension methods, GetButtonSet and GetSeverity. Both go through one private lookup that finds the field for the member and reads its attribute. I leave out convenience questions such as whether a Cancel button exists, because comparing the button set with two values is short enough, and I would rather not guess at the questions dialogs will ask.

Take OKCancelWarning as an example. Under the present lines a caller holding that value can only compare it with known members. With the attribute in place, GetButtonSet returns MessageBoxButtonSet.OKCancel and GetSeverity returns MessageBoxSeverity.Warning. For YesNoCancelQuestion the answers are YesNoCancel and Question, so the two longest names no longer need any special care from the caller.

The other interesting input is a number cast to the enumeration that matches no member, such as 99. Its text form is simply 99, no field has that name, and the lookup gets null for the field. I do not want that to come back as the zero member of each new enumeration, since that would claim a plain OK box reporting an error. The lookup throws ArgumentOutOfRangeException with the offending value instead. The same exception covers a future member that somebody adds without the attribute, so the omission shows up on first use.

Numeric values must not move. The members have no explicit numbers, so their values follow from their order, and stored or compiled uses may rest on them. Attributes do not affect the numbering, and I neither reorder nor insert members. OKError stays 0 and YesNoCancelWarning stays 11.

The new type names need a little thought because the platform's own UI frameworks have types called MessageBoxButtons, MessageBoxButton and MessageBoxIcon. A file that imports this namespace together with one of those would run into ambiguous references if I reused the names. MessageBoxButtonSet and MessageBoxSeverity stay clear of that. Severity is also the more honest word here, since this enumeration says what the message means and leaves the picture to the UI.

As for imports, Attribute, AttributeUsage and ArgumentOutOfRangeException need the System namespace, so it joins the System.Linq import that is already there. The lookup uses the latter for its cast and its single-element query. I read the attribute through the older GetCustomAttributes overload that takes a type, which keeps the code independent of newer reflection helpers. The cost of reflection is irrelevant here, because a message box appears at human speed.

A test should pin down all twelve pairs explicitly, written out as a table in the test, because a slip such as tagging YesNoQuestion with Warning compiles perfectly well. A second test should walk over every defined member and call both methods, so that a later member without a layout fails there and not in front of a user. A third should check that a cast value such as 99 throws ArgumentOutOfRangeException from both methods.

Nothing that exists today behaves differently. No member is renamed, removed or renumbered, and code that compares or switches on message box types goes on as before. Any mapping elsewhere can move to the two methods whenever someone touches it, and I leave that out of this change. A remark on the enumeration points readers to the two methods, since extension methods are easy to overlook when one only reads the member list.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Welbetor.IA.Ofc.Datatypes
@@ -5,67 +6,187 @@
     /// <summary>
     /// The message box types.
     /// </summary>
+    /// <remarks> Use GetButtonSet and GetSeverity to read the two parts of a type. Every member needs a layout. </remarks>
     public enum MessageBoxType
     {
         /// <summary>
         /// Message box type: OK - Error.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.OK, MessageBoxSeverity.Error)]
         OKError,
 
         /// <summary>
         /// Message box type: OK - Warning.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.OK, MessageBoxSeverity.Warning)]
         OKWarning,
 
         /// <summary>
         /// Message box type: OK - Information.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.OK, MessageBoxSeverity.Information)]
         OKInformation,
 
         /// <summary>
         /// Message box type: OK, Cancel - Error.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.OKCancel, MessageBoxSeverity.Error)]
         OKCancelError,
 
         /// <summary>
         /// Message box type: OK, Cancel - Warning.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.OKCancel, MessageBoxSeverity.Warning)]
         OKCancelWarning,
 
         /// <summary>
         /// Message box type: OK, Cancel - Information.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.OKCancel, MessageBoxSeverity.Information)]
         OKCancelInformation,
 
         /// <summary>
         /// Message box type: Yes, No - Error.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.YesNo, MessageBoxSeverity.Error)]
         YesNoError,
 
         /// <summary>
         /// Message box type: Yes, No - Question.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.YesNo, MessageBoxSeverity.Question)]
         YesNoQuestion,
 
         /// <summary>
         /// Message box type: Yes, No - Warning.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.YesNo, MessageBoxSeverity.Warning)]
         YesNoWarning,
 
         /// <summary>
         /// Message box type: Yes, No, Cancel - Error.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.YesNoCancel, MessageBoxSeverity.Error)]
         YesNoCancelError,
 
         /// <summary>
         /// Message box type: Yes, No, Cancel - Question.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.YesNoCancel, MessageBoxSeverity.Question)]
         YesNoCancelQuestion,
 
         /// <summary>
         /// Message box type: Yes, No, Cancel - Warning.
         /// </summary>
+        [MessageBoxLayout(MessageBoxButtonSet.YesNoCancel, MessageBoxSeverity.Warning)]
         YesNoCancelWarning,
+    }
+
+    /// <summary>
+    /// The sets of buttons a message box can show.
+    /// </summary>
+    public enum MessageBoxButtonSet
+    {
+        /// <summary>
+        /// OK button only.
+        /// </summary>
+        OK,
+
+        /// <summary>
+        /// OK and Cancel buttons.
+        /// </summary>
+        OKCancel,
+
+        /// <summary>
+        /// Yes and No buttons.
+        /// </summary>
+        YesNo,
+
+        /// <summary>
+        /// Yes, No and Cancel buttons.
+        /// </summary>
+        YesNoCancel
+    }
+
+    /// <summary>
+    /// The severities a message box can express.
+    /// </summary>
+    public enum MessageBoxSeverity
+    {
+        /// <summary>
+        /// Error
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Warning
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Information
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Question
+        /// </summary>
+        Question
+    }
+
+    /// <summary>
+    /// States which buttons and which severity a message box type stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageBoxLayoutAttribute : Attribute
+    {
+        /// <summary> Creates the layout of one message box type. </summary>
+        public MessageBoxLayoutAttribute(MessageBoxButtonSet buttons, MessageBoxSeverity severity)
+        {
+            Buttons = buttons;
+            Severity = severity;
+        }
+
+        /// <summary> The buttons of the message box type. </summary>
+        public MessageBoxButtonSet Buttons { get; private set; }
+
+        /// <summary> The severity of the message box type. </summary>
+        public MessageBoxSeverity Severity { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the two parts a message box type is made of.
+    /// </summary>
+    public static class MessageBoxTypeExtensions
+    {
+        /// <summary> Gets the buttons of the message box type. </summary>
+        public static MessageBoxButtonSet GetButtonSet(this MessageBoxType type)
+        {
+            return GetLayout(type).Buttons;
+        }
+
+        /// <summary> Gets the severity of the message box type. </summary>
+        public static MessageBoxSeverity GetSeverity(this MessageBoxType type)
+        {
+            return GetLayout(type).Severity;
+        }
+
+        /// <summary> Gets the layout declared on the member. A value without a layout is rejected. </summary>
+        private static MessageBoxLayoutAttribute GetLayout(MessageBoxType type)
+        {
+            var field = typeof(MessageBoxType).GetField(type.ToString());
+            var layout = field == null
+                ? null
+                : field.GetCustomAttributes(typeof(MessageBoxLayoutAttribute), false)
+                    .Cast<MessageBoxLayoutAttribute>()
+                    .SingleOrDefault();
+            if (layout == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The message box type has no layout.");
+            }
+
+            return layout;
+        }
     }
 
     /// <summary>
